Parsing a sold-out payload does far more work than a two-property message needs. It copies the input, builds a whole document, walks it for the names and then looks the same properties up again, and the property names are spelled separately for writing and for reading. A non-boolean soldOut is only rejected because a later conversion happens to throw. Parsing should be one forward read with explicit type checks and a single spelling of each name. Accepted bytes and accepted values must stay as they are; only the inner exception on some rejected input may differ.

Parse handles a message with exactly two properties, and the guard at its top already refuses anything empty or longer than MaximumCanonicalPayloadBytes. For something that small, the current route is roundabout. It copies the span into expected, has JsonDocument build a document over that copy, enumerates the object through LINQ to collect the names, compares them with the Properties array, and then calls GetProperty three times to find again the two members it has just enumerated.

The copy exists for two reasons, according to its own comment: JsonDocument needs memory rather than a span, and FixedTimeEquals needs something to compare. Only the first is real. FixedTimeEquals takes read-only spans, so the caller's span can go straight into it. Once JsonDocument is gone, expected has no purpose, and neither does the line in the finally block that zeroes it.

The second awkward point is the soldOut type. The condition checks that the root is an object, that the names match and that productStableSyncId is a string, but it says nothing about soldOut. A comment has to explain that a non-boolean makes GetBoolean throw InvalidOperationException and that the catch wraps it. The result is right, but one of the two type rules is stated in code and the other is a side effect of an accessor. I want both stated the same way.

The third is spelling. The literal "productStableSyncId" appears in the Properties array, in the writer call and in two GetProperty calls, and "soldOut" is repeated in much the same way. The writer does not use the array at all. If the two sides ever disagreed, Parse would reject everything CreateCanonicalPayload produces, so I prefer one constant per name, used by both the writer and the reader. The text of the names stays exactly as it is, because these are wire names.

The format is strict about order, which makes Utf8JsonReader a natural fit. The grammar is a fixed sequence of tokens: start of object, the first name, a string, the second name, a boolean, end of object, end of input. A forward reader can state that sequence directly, and any departure from it is a rejection at the point where it occurs. It also works on a span, so no copy is needed, and it lives in System.Text.Json, which is already in use here.

I considered keeping JsonDocument and only adding a ValueKind check for soldOut. That would fix the implicit type rule but leave the copy, the enumeration and the repeated lookups. I also considered JsonSerializer with a strict options object, but it matches properties by name in any order, so the order rule would be left entirely to the byte comparison, and the names would move into attributes away from the writer. The reader keeps the rules visible in one place.

The reading goes into a private ReadMembers, with three small helpers beneath it. ReadToken advances and insists on one token type. ReadPropertyName builds on it and compares the name with ValueTextEquals, which is an ordinal match on the unescaped text, as the SequenceEqual call with StringComparer.Ordinal is today. ReadBoolean is separate because JSON has two token types for booleans, True and False, so a single expected type does not cover it.

Take an input whose soldOut is a number: {"productStableSyncId":"p1","soldOut":1}. Today the names match and the id is a string, so the condition lets it through. GetBoolean then throws InvalidOperationException, which is wrapped. With the reader, the token after the soldOut name is Number, ReadBoolean sees neither True nor False, and it throws Invalid() directly. Both reject, but the inner exception present today is absent afterwards. That is a visible difference for anyone who inspects InnerException, which is why the request allows for it.

Now take the reordered {"soldOut":true,"productStableSyncId":"p1"}. Today the enumerated names are soldOut then productStableSyncId, SequenceEqual is false and Invalid() is thrown. With the reader, the first name after the opening brace is soldOut, ValueTextEquals against productStableSyncId is false, and Invalid() is thrown there. A duplicated or extra third property fails too, because a PropertyName token arrives where EndObject is expected. A missing soldOut fails the other way round, with EndObject arriving where a name is expected.

Stopping early has one more consequence for inner exceptions. JsonDocument parses the whole input before any shape check, so text that has a wrong first name and is also malformed further on currently fails as a JsonException. The reader reaches the wrong name first and rejects it without an inner exception. Input whose only fault is broken syntax still surfaces as a JsonException from Read. I accept this, since the input is refused either way and the inner exception is a diagnostic detail.

The end of the input needs care, because a reader does not complain about what follows unless it is asked to go on. After EndObject I call Read once more. It returns false when nothing but whitespace is left, and it throws JsonException when there is further content. So a valid object followed by a stray x fails there. A valid object followed by a single space passes the reader, just as it passes JsonDocument today, and then fails the comparison, because the regenerated bytes are one shorter. The same comparison catches an escaped spelling of a name, which ValueTextEquals would treat as equal. That final check therefore has to stay, and it stays in place after CreateCanonicalPayload has rebuilt the value.

Callers need nothing new. The request parser in the bridge hands its raw bytes to Parse, and the command binding parses both a requested and a bound payload; neither depends on how the reading is done. I should still check that nothing looks at the inner exception type, though that is probably not the case. The header comment describes parsing as a check of names and order, so I reword it to describe the token walk.

Tests should pin the outcome, not the mechanism. A round trip for true and for false should give back equal values. Rejections worth covering are reordered, missing, duplicated and extra properties, a numeric, string or null soldOut, a non-string id, an array as the root, truncated text, trailing content, a trailing space and an escaped property name. For the numeric soldOut, a test can also assert that InnerException is null, so that the type rule stays explicit and does not slip back to relying on an accessor that throws.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the sold-out message body as canonical JSON with exactly two properties.
  * Creation validates the stable id, writes it with Utf8JsonWriter, canonicalizes it through
- * CanonicalJsonV1 and rejects results over 256 bytes. Parsing checks the property names and their
- * order, rebuilds the payload from the parsed value and accepts the input only if the bytes match.
+ * CanonicalJsonV1 and rejects results over 256 bytes. Parsing walks the tokens once in the order
+ * they are written, rebuilds the payload from the values read and accepts the input only if the
+ * bytes match.
  * As a result, each value has a single accepted encoding, and the temporary buffers are zeroed
  * after use.
  */
@@ -20,10 +21,11 @@
     public const int MaximumCanonicalPayloadBytes = 256;
 
     /// <summary>
-    /// Parse compares names in this exact order with ordinal comparison, so an extra, missing,
-    /// duplicated or reordered property fails.
+    /// The two property names, in the order they are written. The writer and the reader both take
+    /// them from here, so the spelling cannot drift between the two.
     /// </summary>
-    private static readonly string[] Properties = ["productStableSyncId", "soldOut"];
+    private const string ProductStableSyncIdProperty = "productStableSyncId";
+    private const string SoldOutProperty = "soldOut";
 
     public static byte[] CreateCanonicalPayload(HybridEdgePosProductSoldOutPayloadV1 value)
     {
@@ -34,8 +36,8 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
-            writer.WriteString("productStableSyncId", validated.ProductStableSyncId);
-            writer.WriteBoolean("soldOut", validated.SoldOut);
+            writer.WriteString(ProductStableSyncIdProperty, validated.ProductStableSyncId);
+            writer.WriteBoolean(SoldOutProperty, validated.SoldOut);
             writer.WriteEndObject();
         }
         var raw = stream.ToArray();
@@ -67,29 +69,15 @@
     {
         if (canonicalPayloadJsonUtf8.IsEmpty || canonicalPayloadJsonUtf8.Length > MaximumCanonicalPayloadBytes)
             throw Invalid();
-        // The span is copied into an array so JsonDocument can parse it and FixedTimeEquals can
-        // compare it. The finally block zeroes this copy.
-        var expected = canonicalPayloadJsonUtf8.ToArray();
+        // The rebuilt bytes are the only buffer Parse owns. The finally block zeroes them.
         byte[]? regenerated = null;
         try
         {
-            using var document = JsonDocument.Parse(expected);
-            var root = document.RootElement;
-            // The soldOut kind is not checked here. A non-boolean value makes GetBoolean throw
-            // InvalidOperationException, which the catch below wraps.
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.EnumerateObject().Select(property => property.Name).SequenceEqual(Properties, StringComparer.Ordinal) ||
-                root.GetProperty("productStableSyncId").ValueKind != JsonValueKind.String)
-            {
-                throw Invalid();
-            }
-            var value = new HybridEdgePosProductSoldOutPayloadV1(
-                root.GetProperty("productStableSyncId").GetString()!,
-                root.GetProperty("soldOut").GetBoolean());
+            var value = ReadMembers(canonicalPayloadJsonUtf8);
             // Regenerating runs Validate and canonicalization again. FixedTimeEquals returns false
             // when the lengths differ, so any encoding other than the regenerated one fails.
             regenerated = CreateCanonicalPayload(value);
-            if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expected, regenerated))
+            if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(canonicalPayloadJsonUtf8, regenerated))
                 throw Invalid();
             return value;
         }
@@ -99,9 +87,51 @@
         }
         finally
         {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(expected);
             if (regenerated is not null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(regenerated);
         }
+    }
+
+    /// <summary>
+    /// Reads the object in one forward pass. Every token has one permitted place, so an extra,
+    /// missing, duplicated or reordered property fails, and so does a value of the wrong type.
+    /// Whitespace and escapes are left to the byte comparison in Parse.
+    /// </summary>
+    private static HybridEdgePosProductSoldOutPayloadV1 ReadMembers(ReadOnlySpan<byte> payloadJsonUtf8)
+    {
+        var reader = new Utf8JsonReader(payloadJsonUtf8);
+        ReadToken(ref reader, JsonTokenType.StartObject);
+        ReadPropertyName(ref reader, ProductStableSyncIdProperty);
+        ReadToken(ref reader, JsonTokenType.String);
+        var productStableSyncId = reader.GetString()!;
+        ReadPropertyName(ref reader, SoldOutProperty);
+        var soldOut = ReadBoolean(ref reader);
+        ReadToken(ref reader, JsonTokenType.EndObject);
+        // Read returns false at the end of the input. Further content makes it throw
+        // JsonException, which Parse wraps.
+        if (reader.Read())
+            throw Invalid();
+        return new HybridEdgePosProductSoldOutPayloadV1(productStableSyncId, soldOut);
+    }
+
+    private static void ReadPropertyName(ref Utf8JsonReader reader, string expectedName)
+    {
+        ReadToken(ref reader, JsonTokenType.PropertyName);
+        if (!reader.ValueTextEquals(expectedName))
+            throw Invalid();
+    }
+
+    /// <summary>JSON booleans have two token types, so ReadToken cannot express this check.</summary>
+    private static bool ReadBoolean(ref Utf8JsonReader reader)
+    {
+        if (!reader.Read() || reader.TokenType is not (JsonTokenType.True or JsonTokenType.False))
+            throw Invalid();
+        return reader.GetBoolean();
+    }
+
+    private static void ReadToken(ref Utf8JsonReader reader, JsonTokenType expectedType)
+    {
+        if (!reader.Read() || reader.TokenType != expectedType)
+            throw Invalid();
     }
 
     private static HybridEdgePosProductSoldOutPayloadV1 Validate(
